Batch deletion of identifying records only works through a GET request whose ids all sit in the query string, separated by commas. With a large selection the address grows past what servers and proxies commonly accept, so the request fails before any record is deleted, and clients have to split the selection themselves. Please also let clients POST to the same BatchDelete address with a plain JSON array of ids as the body. Blank entries in the array should be ignored, and spaces around an id should not matter. The existing GET form must keep working exactly as it does now.

Today the batch delete action takes a single string named ids and passes it untouched to WitRealBatchDelete. Its parameter documentation says that several ids are separated by English commas, and the comment in the body says the string is not split there. The top of the file states that deletes read their ids from the query string. So the only way to name the records is to write every one of them into the address.

That is fine for a handful of rows and poor for a big selection. If the ids are 36-character GUIDs, which is probably close to what these records use, 300 of them with 299 commas come to 11,099 characters before the path is counted. Kestrel limits the request line to 8,192 bytes by default, and IIS limits the query string to less than that. Such a request is turned away before the action runs, so nothing in the action can help. The ids have to travel in the body.

I keep the address and add a second action for POST on the same BatchDelete route. ASP.NET Core tells the two apart by verb, so the GET action stays as it is and a POST, which that route does not accept now, gains a meaning. A separate route would also work, but clients would have to learn a second address for the same operation. If permissions are tied to the path somewhere, which still has to be checked, sharing the address also avoids a new entry there.

The other option is to change the existing action so that it accepts both verbs and looks in both places for its ids. I don't want that. It would need a rule for a request that carries ids in both the query and the body, and it would put the current GET contract at risk. Two small actions leave each input with one source. I name the new method BatchDeleteByBody rather than overloading BatchDelete, so that anything that refers to the action by method name remains unambiguous.

For the body I choose a bare JSON array of strings. A wrapper object would leave room for more fields later, but there is nothing else to send for this operation, and an array is the simplest thing for a client to build from a selection. The parameter is a nullable list with nullable entries, because JSON can carry null in either position.

WitRealBatchDelete is called with one string, so the array has to become the comma-separated form. A private static helper, JoinIds, does this, and the separator lives in a constant beside the class's actions. Handing the list straight to the base class would need a base method that takes a collection, and I have no sign that one exists. Joining keeps both forms on the same deletion path, so they should agree on what counts as success.

Take the query ids=a,b. WitRealBatchDelete receives "a,b" under the present lines and still receives "a,b" afterwards. Now take a POST with the body ["a", " ", "b "]. At present there is no action for it, so routing refuses the verb. With the new action the helper skips the blank entry, trims the last one, and passes on "a,b", the same string as in the GET case.

An empty array, a null list, or an array of blanks gives an empty string, which is still forwarded. I considered returning early with false, but building that response here would mean guessing how JsonActionResult is constructed, and the base method ought to decide how an empty request is answered. It probably matches no record, though its handling of an empty string should be confirmed. Whether a completely missing body reaches the action at all depends on the MVC binding settings, so the helper simply tolerates null.

One limit remains. An entry that itself contains a comma is passed through as it stands, so ["a,b"] becomes "a,b" and is presumably read as two ids. The GET form has the same property, because the comma is already the documented separator, so I note it in the helper's comment rather than invent an error for it. I also don't remove duplicates, since the GET form forwards those too.

Tests should pin down that ["a", " ", "b "] reaches the base call as "a,b", that null and [] both reach it as an empty string, and that GET with ids=a,b still forwards the string unchanged. A routing test is worth having as well, to prove that GET and POST on the same address select different actions. The file's opening comment needs to mention the posted form, and the GET action's documentation should point callers with many ids towards it.

@@ -3,7 +3,8 @@
  * api/HM/EvaluationDetailIdentifying. The controller only binds requests and forwards them: each
  * action calls one AuthorizeApiController base method and returns its result. List, paged and
  * single-record queries take a JSON filter body and send null as the first argument, and deletes
- * read their ids from the query string.
+ * read their ids from the query string. A batch delete can also be posted with a JSON array of
+ * ids, which is joined into the comma-separated string that the base method takes.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -20,6 +21,11 @@
 	[Route("api/HM/EvaluationDetailIdentifying")]
     public class EvaluationDetailIdentifyingController : AuthorizeApiController<T_HM_EVALUATION_DETAIL_IDENTIFYING>
     {
+        /// <summary>
+        /// 多个编号之间的分隔符（英文逗号）
+        /// </summary>
+        private const string IdSeparator = ",";
+
         #region 重写API方法
 
         /// <summary>
@@ -122,6 +128,9 @@
         /// <summary>
         /// 批量删除指定编号的可识别环境控制根据编号
         /// </summary>
+        /// <remarks>
+        /// 编号较多时地址可能超出长度限制，请改用同一地址的 POST 方式，在请求体中提交编号数组
+        /// </remarks>
         /// <param name="ids">要批量删除可识别环境控制Id合集，多个间用英文逗号隔开</param>
         /// <returns>返回批量删除结果</returns>
         [HttpGet]
@@ -131,6 +140,20 @@
             // The ids string, such as "a,b", is sent to WitRealBatchDelete exactly as received,
             // without being split here.
             return base.WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除请求体中指定编号的可识别环境控制
+        /// </summary>
+        /// <param name="ids">要批量删除的可识别环境控制编号数组，例如 ["a","b"]</param>
+        /// <returns>返回批量删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] List<string?>? ids)
+        {
+            // POST on the same address as the GET form, for selections too large for a query
+            // string; the array is joined so that both forms use the same base method.
+            return base.WitRealBatchDelete(JoinIds(ids));
         }
 
         /// <summary>
@@ -147,5 +170,29 @@
             return base.WitEntity(null, filter);
         }
         #endregion
+
+        /// <summary>
+        /// 将编号集合拼接为英文逗号隔开的字符串，忽略空白编号
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>返回英文逗号隔开的编号，没有有效编号时返回空字符串</returns>
+        private static string JoinIds(IEnumerable<string?>? ids)
+        {
+            // ["a", " ", "b "] becomes "a,b". An entry that itself contains a comma is kept as it
+            // is, so it reads as several ids, just as it does in the query string.
+            List<string> validIds = new List<string>();
+            if (ids != null)
+            {
+                foreach (string? id in ids)
+                {
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        validIds.Add(id.Trim());
+                    }
+                }
+            }
+
+            return string.Join(IdSeparator, validIds);
+        }
     }
 }
